Several initialization tests for the filters and generators only check the end state, so they can pass without proving what their comments claim. Nothing checks that values set during initialization are actually held back: the native side is never compared before EndInit, and some handles are never shown to be 0. The RoiGen generator's FrameRate is set to a whole number and read back as an integer, so a rate that loses its fraction on the way would go unnoticed. The handler test also skips BeginInit and never checks the intermediate counts or the bound-event return value.

These tests state a clear contract for components that are initializing. While a component is initializing, settings are held with a handle of 0 and reach the native object at EndInit. After that, the getters read the native side. Handlers added before the handle exists must be registered at EndInit. Only the generic generator test shows the buffered state properly: it asserts `Get_Own_Handle()` is 0 and reads some buffered values back. The other tests mostly assert after EndInit, and that is not enough to show the values were buffered at all.

In the generic generator test, FrameRate (12.5f), PumpPriority (2), Enabled (false) and ImageSize.Width (320) are all set during initialization. Only VideoFormat and ClockSource are read back through the managed getters before EndInit. If the buffered FrameRate getter returned the default instead of 12.5f, the test would not notice, because afterwards it only checks the native value. I want every value set in that block read back while the handle is still 0.

The live-generator test sets 320, begins an update, sets 640, ends it, and checks the native width is 640. Its comment says 320 is written directly and 640 is stored until EndInit. The test checks neither claim. A component that wrote 640 through straight away during the update would pass just as well. So I read the native width right after the 320 assignment, and again after the 640 assignment inside the update, where it must still be 320. The final 640 check stays, and I add a managed getter check after EndInit.

I do not assert what the managed getter returns in the middle of the update. For a component that already has a handle, the file does not settle whether the getter shows the stored value or the native one. Pinning either answer would invent a rule. The native side during the update is different: the comment says "stored and must replace it at EndInit", which is exactly the rule to check.

The ROI/geometric test has the same gap across four components. They are built with a container, put into initialization, loaded with settings, and then ended. The handles are never shown to be 0 before the end loop. If any of them opened its native object early, the buffered path would not be exercised, and the test would only check direct writes. I assert a handle of 0 on roi, gen, geo and sync just before the EndInit loop. This mirrors what the generic generator test already does.

That test also has a real weakness in its values. The generator's FrameRate is set to 15 and checked with `NativeEngine.Get<int>( Child( g, "Generator" ), "FrameRate" )`. The generic generator takes `gen.FrameRate = 12.5f`, so the rate is probably a float on the native side as well. Reading a float value as int is unreliable. Depending on how `Get<T>` converts, it either throws or truncates. A whole number like 15 also hides truncation entirely: 15.0f truncated is still 15.

Here is a concrete case. Suppose the buffered generator stores the rate through an integer path somewhere between the managed setter and the native child. With the current value, 15 goes in, 15 comes out through `Get<int>`, and the test passes. With 7.5f as the value and `Get<float>` as the read, the same fault gives 7.0f against an expected 7.5f, and the test fails as it should. A correct path gives 7.5f and passes.

So the ROI generator's rate becomes 7.5f, and its native check reads a float and expects 7.5f. A comment notes that the fraction must survive. In the buffered block I also read `gen.Generator.FrameRate` back as 7.5f, and `gen.Generator.ImageSize.Height` back as 90. That nested value is set there but only checked natively after EndInit, and later after the null assignment.

The handler test has two problems. First, it never calls BeginInit. It builds both components with a container, adds handlers, and then calls only `Init( gen, false )` and `Init( filter, false )`. Its comment says the handlers "were added with no handle". That is true only if container construction defers the native object, and nothing here checks that. It also makes EndInit an unpaired call. I put both components into initialization right after construction, as the first test does, and assert both handles are 0 before any handler is added. The comment about EndInit registering them stays accurate.

Second, the counts are only checked at the end. The comment says the first raise gives 11 and the second gives 21, but only 21 is asserted. A total alone cannot tell which raise added what: 21 is also 1 + 20, so "first handler only, then the second handler twice" would satisfy the final check. Asserting 11 after the first raise pins the split. Under correct registration, the first raise runs both handlers, 1 + 10 = 11. After `first` is removed, the second raise adds only 10, giving 21.

For the filter side, the test asserts that Raise returns null once each event's only handler is removed. It never shows what Raise returns while the handler is still bound, so the null has nothing to contrast with. The generic filter test shows that Raise on OnStart hands back the out values after the handlers run. The `started` handler changes nothing, so the bound raise with 1, 1, 1.0 must return 1, 1, 1.0. I assert that, and also assert b and starts are 1 before the removals. The final `Assert.Equal( 1, b )` and `Assert.Equal( 1, starts )` stay and now also show that the unbound raises added nothing.

The cycle test on live components sets ClockSource, VideoFormat and SynchronizeType, runs a begin/end cycle on each, and checks only the native values. The file's header says getters on a live component read the native object. So I also read the three values through the managed getters after the cycle. This catches a cycle that left the native side right but reset managed state, or the reverse.

All of this only adds or sharpens checks. No existing assertion is removed or loosened, and the only changed expected value is the ROI generator's FrameRate, which moves together with its setter. The NativeEngine calls I use, `Get<float>`, `Get<int>`, `Raise` with a compared return value, and `Get_Own_Handle()`, all appear in the file already in the same form. The managed getters I read are the same properties the tests already assign.

Each test still reads top to bottom as before. There are new assertions at each intermediate point the comments already describe. Where a comment needs more detail, such as the split of the update comment in the live-generator test, I rewrite it so it matches exactly what is now checked at that point.

@@ -67,6 +67,12 @@
 				gen.Enabled = false;
 				gen.ImageSize.Width = 320;
 				Assert.Equal( 0, gen.Get_Own_Handle() );
+				// Every value set above reads back through its managed getter while it is only
+				// buffered and no native object exists.
+				Assert.Equal( 12.5f, gen.FrameRate );
+				Assert.Equal( 2, gen.PumpPriority );
+				Assert.False( gen.Enabled );
+				Assert.Equal( 320, gen.ImageSize.Width );
 				// Height is never set, yet it reads 180 both while the values are buffered and
 				// after EndInit.
 				Assert.Equal( 180, gen.ImageSize.Height );
@@ -170,14 +176,19 @@
 		{
 			using( var gen = new GenericGen() )
 			{
-				// The generator is live, so 320 is written directly; the 640 set during the update
-				// is stored and must replace it at EndInit.
+				// The generator is live, so 320 is written directly and is already on the native
+				// side before the update starts.
 				gen.ImageSize.Width = 320;
+				Assert.Equal( 320, NativeEngine.Get<int>( Child( gen.Get_Own_Handle(), "ImageSize" ), "Width" ) );
 				Init( gen, true );
+				// The 640 set during the update is stored, not written: the native object keeps
+				// 320 until EndInit, where 640 must replace it.
 				gen.ImageSize.Width = 640;
+				Assert.Equal( 320, NativeEngine.Get<int>( Child( gen.Get_Own_Handle(), "ImageSize" ), "Width" ) );
 				Init( gen, false );
 
 				Assert.Equal( 640, NativeEngine.Get<int>( Child( gen.Get_Own_Handle(), "ImageSize" ), "Width" ) );
+				Assert.Equal( 640, gen.ImageSize.Width );
 			}
 		}
 
@@ -198,7 +209,9 @@
 				roi.WorkArea.Enabled = true;
 				roi.MaskSize.Width = 7;
 				roi.Anchor.Y = 3;
-				gen.Generator.FrameRate = 15;
+				// A fractional rate shows that the value travels as a float and is not cut to a
+				// whole number on the way.
+				gen.Generator.FrameRate = 7.5f;
 				gen.Generator.ClockSource = ClockSource.External;
 				gen.Generator.ImageSize.Height = 90;
 				geo.InterpolationType = (InterpolationType)2;
@@ -216,6 +229,14 @@
 				Assert.Equal( (AutoSizebleMode)1, geo.Size.Mode );
 				Assert.Equal( VideoFormat.RGB, geo.VideoFormat.Format );
 				Assert.Equal( (SynchronizeType)1, sync.SynchronizeType );
+				Assert.Equal( 7.5f, gen.Generator.FrameRate );
+				Assert.Equal( 90, gen.Generator.ImageSize.Height );
+				// Nothing may be created before EndInit: all four are still without a handle while
+				// their settings are buffered.
+				Assert.Equal( 0, roi.Get_Own_Handle() );
+				Assert.Equal( 0, gen.Get_Own_Handle() );
+				Assert.Equal( 0, geo.Get_Own_Handle() );
+				Assert.Equal( 0, sync.Get_Own_Handle() );
 				foreach( var c in new object[] { roi, gen, geo, sync } )
 					Init( c, false );
 
@@ -223,7 +244,9 @@
 				Assert.Equal( 1, NativeEngine.Get<int>( Child( r, "WorkArea" ), "Enabled" ) );
 				Assert.Equal( 7, NativeEngine.Get<int>( Child( r, "MaskSize" ), "Width" ) );
 				Assert.Equal( 3, NativeEngine.Get<int>( Child( r, "Anchor" ), "Y" ) );
-				Assert.Equal( 15, NativeEngine.Get<int>( Child( g, "Generator" ), "FrameRate" ) );
+				// FrameRate is a float on the native side, as for GenericGen, so it is read as one
+				// and the .5 must have survived the buffering.
+				Assert.Equal( 7.5f, NativeEngine.Get<float>( Child( g, "Generator" ), "FrameRate" ) );
 				Assert.Equal( 1, NativeEngine.Get<int>( Child( g, "Generator" ), "ClockSource" ) );
 				Assert.Equal( 90, NativeEngine.Get<int>( Child( Child( g, "Generator" ), "ImageSize" ), "Height" ) );
 				Assert.Equal( 2, NativeEngine.Get<int>( t, "InterpolationType" ) );
@@ -296,6 +319,12 @@
 			{
 				var gen = new GenericGen( container );
 				var filter = new GenericFilter( container );
+				// Both components are put into initialization before any handler is added, so the
+				// handlers below are certainly added while there is no handle.
+				Init( gen, true );
+				Init( filter, true );
+				Assert.Equal( 0, gen.Get_Own_Handle() );
+				Assert.Equal( 0, filter.Get_Own_Handle() );
 				int a = 0, b = 0, starts = 0;
 				VideoGenerateEvent first = ( s, e ) => a ++;
 				VideoProcessDataEvent second = ( s, e ) => b ++;
@@ -313,12 +342,19 @@
 				int g = gen.Get_Own_Handle(), f = filter.Get_Own_Handle();
 
 				NativeEngine.Raise( g, "OnGenerate", 1 );
+				// Both handlers ran once: 1 + 10.
+				Assert.Equal( 11, a );
 				gen.Generate -= first;
 				NativeEngine.Raise( g, "OnGenerate", 1 );
+				// Only the second handler is left, so the total grows by 10 alone.
 				Assert.Equal( 21, a );
 
 				NativeEngine.Raise( f, "OnProcessData", 1 );
-				NativeEngine.Raise( f, "OnStart", 1, 1, 1.0 );
+				// While the handler is bound, Raise hands back the unchanged arguments; this is the
+				// contrast to the null returned once the event is unbound.
+				Assert.Equal( new object[] { 1, 1, 1.0 }, NativeEngine.Raise( f, "OnStart", 1, 1, 1.0 ) );
+				Assert.Equal( 1, b );
+				Assert.Equal( 1, starts );
 				filter.ProcessData -= second;
 				filter.Started -= started;
 				// Removing each event's only handler unbinds it, so Raise returns null and the
@@ -346,6 +382,10 @@
 					Init( c, true );
 					Init( c, false );
 				}
+				// The managed getters read the same values back from the live objects.
+				Assert.Equal( ClockSource.External, gen.ClockSource );
+				Assert.Equal( VideoFormat.RGB, gen.VideoFormat );
+				Assert.Equal( (SynchronizeType)1, filter.SynchronizeType );
 
 				Assert.Equal( 1, NativeEngine.Get<int>( gen.Get_Own_Handle(), "ClockSource" ) );
 				Assert.Equal( (int)VideoFormat.RGB, NativeEngine.Get<int>( gen.Get_Own_Handle(), "VideoFormat" ) );
